The barber shop assumes that every skin number it is handed has a price for the race of the pet in play. Cats and dogs have separate price lists, and these can differ in length. Picking a skin that the current race does not have makes the price lookup fail with an index error. This happens when selecting the skin, when opening the skin section and when buying it. The preview pet still switches to the unknown skin. Skins that the current pet's race does not have should be ignored rather than break the shop.

Every skin price in the barber shop comes from one place. SkinPrice reads the pet in play's race from ObscuredPrefs and returns either catSkinPrice[curSkinNum] or dogSkinPrice[curSkinNum]. Nothing checks that curSkinNum is a valid index into the array it picks. The two arrays are set separately in the inspector and are not required to match in length. The skin buttons probably pass the same skin numbers whatever the race, so any number past the end of the current race's array reaches that indexer.

Three public entry points use SkinPrice, and each fails in its own way. Button_Skin_Item stores the number in curSkinNum and tells petDummy's PetInitDummy to show the skin before it asks for the price. An out-of-range skin therefore leaves the preview showing it and the selection pointing at it, and only then throws. Button_Barber_Section sets label 88 and then throws on label 90, so label 91 is never cleared. Button_Change_Skin throws before it compares gems.

Take a cat whose catSkinPrice has four entries and a skin button numbered 5. Today Button_Skin_Item(5) sets curSkinNum to 5, changes the dummy to skin 5, and then catSkinPrice[5] raises IndexOutOfRangeException. After that, every later press of the buy button or the section button raises the same exception, because curSkinNum stays at 5. After the fix, Button_Skin_Item(5) does nothing at all. The previous selection, the preview and label 90 stay as they were, and the buy button still works on the earlier, valid skin.

I want a single idea of a skin that exists for the pet in play, used everywhere. I will split SkinPrice in two. The race decision moves into a helper that returns the whole price array for the race. SkinPrice then just indexes that array. A second helper, IsSkinAvailable, asks whether a skin number lies in that array: it must be non-negative and below its Length, and the array must not be null. The existing comment about cats and dogs having their own prices stays above the race helper, so it describes what it sits on.

One alternative is to clamp the index inside SkinPrice. That would show and charge the price of a different skin than the one previewed, which is worse than refusing. Another is to catch the exception around the callers. That would hide the problem and still leave curSkinNum and the dummy on a skin the pet cannot have. The right moment to refuse is before anything changes. So Button_Skin_Item checks availability first and returns early, which keeps curSkinNum, the dummy and label 90 consistent with each other.

Button_Change_Skin gets the same early return before it computes the price. Within one scene curSkinNum can only reach a bad value if a race has an empty price list, because Button_Skin_Item now filters the input. Even so, the buy path spends gems and calls PetData.ChangePetSkin, so it should not trust that. A refusal there leaves label 91 untouched. I have no dedicated message text for it, and I will not borrow an unrelated entry from LanguageManager.

For label 90 I will add a small SkinPriceText helper. It returns the price as text when the selected skin exists and an empty string otherwise. Both places that currently write SkinPrice().ToString() to label 90 will use it. This matters mostly for Button_Barber_Section. It is the one path where curSkinNum is read without having just passed the new check. For example, it may still be 0 when the race's list is empty. It now shows a blank price instead of throwing halfway through.

Valid input keeps working exactly as now. The shop tests select section 1, press Button_Skin_Item(3) and then Button_Change_Skin. As long as the race in play has at least four skin prices, which it probably does, those calls still set curSkinNum to 3, update the dummy, show the same price on label 90 and charge the same gems. Names, label indices, messages and public signatures stay unchanged. curSkinNum is an ObscuredInt and converts implicitly to int, the way the existing indexer already relies on. So passing it to IsSkinAvailable and indexing with it need no extra conversion.

A test should pin down three things. First, Button_Skin_Item with a number equal to the current race's array length leaves curSkinNum and label 90 unchanged and does not throw. A negative number should behave the same way. Second, Button_Change_Skin with no valid selection leaves PetData.petGems as it was. Third, for a race with an empty price array, Button_Barber_Section(1) writes an empty label 90 and still clears label 91.

@@ -52,7 +52,7 @@
             mGUI.BarberShopUIObjects[i].SetActive(i == section);
         }
         mGUI.label[88].text = changeNamePrice.ToString();
-        mGUI.label[90].text = SkinPrice().ToString();
+        mGUI.label[90].text = SkinPriceText();
         mGUI.label[91].text = string.Empty;
     }
 
@@ -88,17 +88,26 @@
     }
 
     /// <summary>
-    /// Selects a skin and shows it on the preview pet.
+    /// Selects a skin and shows it on the preview pet. A skin that the race of the pet in play
+    /// has no price for is ignored, so the previous selection stays.
     /// </summary>
     public void Button_Skin_Item(int skin)
     {
+        if (!IsSkinAvailable(skin))
+        {
+            return;
+        }
         curSkinNum = skin;
         petDummy.GetComponent<PetInitDummy>().ChangeSkin(skin);
-        mGUI.label[90].text = SkinPrice().ToString();
+        mGUI.label[90].text = SkinPriceText();
     }
 
     public void Button_Change_Skin()
     {
+        if (!IsSkinAvailable(curSkinNum))
+        {
+            return;
+        }
         int price = SkinPrice();
         if (PetData.petGems < price)
         {
@@ -117,12 +126,42 @@
     /// <summary>
     /// Cats and dogs have their own skin prices; the race is that of the pet in play.
     /// </summary>
-    private int SkinPrice()
+    private ObscuredInt[] SkinPrices()
     {
         if (ObscuredPrefs.GetString("Pet" + PetData.petToPlay + "Race") == "Cat")
         {
-            return catSkinPrice[curSkinNum];
+            return catSkinPrice;
         }
-        return dogSkinPrice[curSkinNum];
+        return dogSkinPrice;
+    }
+
+    /// <summary>
+    /// A skin exists for the pet in play when its race has a price for that skin number.
+    /// </summary>
+    private bool IsSkinAvailable(int skin)
+    {
+        ObscuredInt[] prices = SkinPrices();
+        return prices != null && skin >= 0 && skin < prices.Length;
+    }
+
+    /// <summary>
+    /// The price of the selected skin; only valid when IsSkinAvailable(curSkinNum) holds.
+    /// </summary>
+    private int SkinPrice()
+    {
+        return SkinPrices()[curSkinNum];
+    }
+
+    /// <summary>
+    /// The text for label 90: the selected skin's price, or nothing when the pet in play has no
+    /// such skin.
+    /// </summary>
+    private string SkinPriceText()
+    {
+        if (!IsSkinAvailable(curSkinNum))
+        {
+            return string.Empty;
+        }
+        return SkinPrice().ToString();
     }
 }
